The tooltips of the auto-search control say only whether a search is running or idle. They do not say since when it has been running. Once it has stopped, nothing tells how long it took, what it optimized, or whether the optimizer settings now selected are those it ran with. For long optimizations that makes a result hard to judge. While a search runs, the tooltip should give its start time. Afterwards it should give the target and duration of the last run, and the optimizer tooltip should spell out that run's settings when they differ from the current selection. Before any run, the texts stay as they are.

The caption of the auto-search button ends in a status that depends on two flags only. With AutoSearch true it reads "Status: Running"; with AutoSearch false it reads "Status: Idle", followed by " (keep data at start)" if AutoSearchKeepDataAlways is set. Nothing in that expression carries any memory of a run, so a search started a second ago and one started last night give the same text, and a control that has never searched looks the same as one that has just finished.

The optimizer caption has a related gap. It lists Optimizer, Target, Colors and Parameter under "Selected: ", all read from the properties at the moment the caption is composed. If I run a search and then pick another parameter, the caption describes the new choice, and there is no trace of what the finished run used. The reader has to remember it, or run again to be certain.

So I need a little state about the latest run: when it started, how long it took, what it targeted and which settings it used. The natural place to maintain it is UpdateAutoSearch_Enable, because that method already turns the value of AutoSearch into the lock state and into starting or cancelling es_AutoSearch. UpdateButton would be a worse home: it is also called when the mapping changes and probably after most setting changes, and composing a caption should not be what decides that a run has begun.

UpdateAutoSearch_Enable may well be called when AutoSearch has not changed, for instance during construction. I therefore derive the transition from the state itself: a recorded start time means a run is open, and only a mismatch between that and AutoSearch starts or ends one. A second call with AutoSearch still true keeps the original start time, and a call with AutoSearch false before any search records nothing.

I do not know in which order the callers refresh the buttons and call UpdateAutoSearch_Enable. If the buttons come first, the caption would be built before the start or duration is recorded. To be independent of that, UpdateAutoSearch_Enable calls UpdateButton itself at the end, but only when a run has just started or ended. The cost is at most one more recomposition per start and stop, and a call without a transition triggers no refresh. UpdateButton does not call back into UpdateAutoSearch_Enable in its caption code, so I expect no loop.

The target and the settings are kept as display text rather than as property values. The name of the target value depends on the runtime type of the mapping, and when the mapping changes the program stops the search and then refreshes the buttons. Formatting the old target against a new mapping type could give a different name. Text taken at the start of the run says what the user saw then. It also lets the same helper produce both the current selection and the snapshot, so comparing them is a plain string comparison and the two can never list different items.

Take a search started at 10:00:00 on 2024-03-14 local time. Today its caption ends in "Status: Running"; afterwards it ends in "Status: Running since 2024-03-14 10:00:00". I include the date because optimizations can run overnight. When it stops at 10:12:05, today's caption ends in "Status: Idle", while the new one adds a line below it, "Last run: ", then the target name, then " in 00:12:05". With the keep-data flag on, its suffix stays directly behind "Idle" and the last-run line follows.

For the duration, the usual hours specifier of a TimeSpan format wraps at 24, so a run of 30 hours and 5 seconds would show as 06:00:05. I take the hours from TotalHours instead, which gives 30:00:05. The start is stored in UTC and converted only for display, so a daylight-saving change during a run does not add or remove an hour. A manual correction of the system clock would still skew the figure, which I accept for a tooltip.

In the optimizer caption the additional block appears only when a finished run exists and its settings text differs from the current one. If a run used one parameter and I then select another, the current list comes first, followed by "Last run used: " and the old list. Selecting the former parameter again makes the block disappear. While a search is running it does not appear, because the recorded duration is cleared at the start of each run, so the caption never calls the running search the last one.

Taking the snapshot calls DisplayName and the colour conversion, which today run under UpdateButton's try block. UpdateAutoSearch_Enable has no such protection, and a failure there must not keep the control from being locked or the search from starting. I give the snapshot its own catch that reports through ExceptionRequest in the same form as UpdateButton. The texts are computed before any field is assigned, so after a failure the previous run's data is still consistent and the running caption falls back to plain "Status: Running".

The state lives in private fields and adds no public property, so it should stay out of the control's stored settings; it is a record of this session and has no reason to be restored. Both existing comments on the affected captions need attention: the one giving the exact running status becomes incomplete, and the one about the complement of ColorChannels belongs next to the expression when that moves into the shared helper.

A test should pin down that both captions are unchanged before the first run, that a repeated enable call keeps the start time, and that stopping yields the target name and duration. It should also cover the settings block appearing after a changed parameter and vanishing when the old value returns, a second run replacing the first one's data, and a duration beyond 24 hours.

@@ -3,7 +3,8 @@
  * settings, and keeps the parameter panel colour, the sensitivity unit and the lock state in step
  * with those settings. UpdateButton composes every bitmap and caption first, then hands only the
  * assignments to InvokeSmart in one delegate. Any exception while composing is reported through
- * ExceptionRequest instead of being thrown.
+ * ExceptionRequest instead of being thrown. The start, duration, target and settings of the
+ * latest search run are recorded here too, so that the tooltips can tell about it.
  */
 using Basics;
 using System;
@@ -17,6 +18,14 @@
 {
     public partial class BitmapManagedComparerAutoSearchWinCtrl : BitmapManagedComparerBaseWinCtrl, IBitmapManagedComparer, IBitmapComparerMappingRef, IRecurSerializable, IPausable, IAxisUnitMode
     {
+        // Start of the search run in progress, null while no run is open.
+        private DateTime? _autoSearchRunStartUtc;
+        // Duration of the last finished run, null before the first one and while a run is open.
+        private TimeSpan? _autoSearchLastRunTime;
+        // Target and settings of the latest run as display texts, taken when it started.
+        private string _autoSearchRunTarget;
+        private string _autoSearchRunSettings;
+
         private void UpdateButton()
         {
             try
@@ -30,10 +39,8 @@
                 var typeRef = this.BitmapComparerMapping?.GetType();
                 var targetValueType = AutoSearchTargetValue.ToFunctionType();
                 var targetValueName = targetValueType.DisplayName(typeRef);
-                // The keep-data suffix joins only the idle branch, e.g. idle with keep data ends
-                // in "Status: Idle (keep data at start)", while running ends in "Status: Running"
-                // whatever the flag.
-                var txt_AutoSearch = "Auto optimize " + targetValueName + "\n" +  (AutoSearch ? "Click to stop" : "Click to start") + " " + targetValueName + " passing rate optimization\n" + (Optimizer != null ? "using " + Optimizer.GetType().DisplayName(): "Optimizer not assigned!") + "\n\nStatus: " + (AutoSearch ? "Running" : "Idle" + (AutoSearchKeepDataAlways ? " (keep data at start)" : string.Empty));
+                // The status part also tells about the current or the last run.
+                var txt_AutoSearch = "Auto optimize " + targetValueName + "\n" +  (AutoSearch ? "Click to stop" : "Click to start") + " " + targetValueName + " passing rate optimization\n" + (Optimizer != null ? "using " + Optimizer.GetType().DisplayName(): "Optimizer not assigned!") + "\n\nStatus: " + AutoSearchStatusText();
 
                 var img_ChartOptions = Resources.Icons.PreDef.MinimizeFunction.ToBitmap(BaseControl.ComboBoxItemIconSize, RotateFlipType.Rotate180FlipX).Overlay(Resources.Icons.PreDef.Settings2.ToBitmap(BaseControl.ComboBoxItemIconSize), 0.5f, ContentAlignment.BottomLeft);
                 // As above, a null mapping gives a null type, which is passed on to DisplayName.
@@ -44,9 +51,12 @@
                 var optimizerType = (Optimizer != null) ? Optimizer.GetType() : null;
 
                 var img_OptimizerOptions = optimizerType.DisplayIcon(Resources.Icons.PreDef.Empty).ToBitmap(BaseControl.ComboBoxItemIconSize).Overlay(Resources.Icons.PreDef.Settings2.ToBitmap(BaseControl.ComboBoxItemIconSize), 0.5f, ContentAlignment.BottomLeft);
-                // The colours listed come from the bitwise complement of the selector's
-                // ColorChannels, not from the value itself.
-                var txt_OptimizerOptions = "Optimization parameters" + "\n" + "Click to change optimization parameters." + "\n\n" + "Selected: " + "\n  " + "Optimizer = " + optimizerType.DisplayName() + "\n  " + "Target = " + AutoSearchTargetMode.DisplayName() + "\n  " + "Colors = " + (~this.ColorChannelSelectorWinCtrl.ColorChannels).ToColorsRGB().DisplayName() + "\n  " + "Parameter = " + AutoSearchParameter.DisplayName();
+                var optimizerSettings = AutoSearchSettingsText();
+                var txt_OptimizerOptions = "Optimization parameters" + "\n" + "Click to change optimization parameters." + "\n\n" + "Selected: " + optimizerSettings;
+                // The settings of a finished run are listed only if the selection has changed
+                // since.
+                if (_autoSearchLastRunTime.HasValue && _autoSearchRunSettings != optimizerSettings)
+                    txt_OptimizerOptions += "\n\n" + "Last run used: " + _autoSearchRunSettings;
 
                 var txt_StatSpatialSensitivity = "Local or global sensitivity" + "\n" + "Click to Toggle." + "\n\n" + "Selected: " + (StatSpatialSensitivityGlobal ? "global" : "local");
 
@@ -89,6 +99,65 @@
             }
         }
 
+        private string AutoSearchStatusText()
+        {
+            if (AutoSearch)
+            {
+                var start = _autoSearchRunStartUtc;
+                return "Running" + (start.HasValue ? " since " + start.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : string.Empty);
+            }
+
+            // The keep-data suffix joins only the idle status. Hours are taken from TotalHours,
+            // as the "hh" format would wrap after a day.
+            var time = _autoSearchLastRunTime;
+            return "Idle" + (AutoSearchKeepDataAlways ? " (keep data at start)" : string.Empty)
+                + (time.HasValue ? "\nLast run: " + _autoSearchRunTarget + " in " + ((int)time.Value.TotalHours).ToString("00") + time.Value.ToString(@"\:mm\:ss") : string.Empty);
+        }
+
+        private string AutoSearchSettingsText()
+        {
+            var optimizerType = (Optimizer != null) ? Optimizer.GetType() : null;
+            // The colours listed come from the bitwise complement of the selector's
+            // ColorChannels, not from the value itself.
+            return "\n  " + "Optimizer = " + optimizerType.DisplayName() + "\n  " + "Target = " + AutoSearchTargetMode.DisplayName() + "\n  " + "Colors = " + (~this.ColorChannelSelectorWinCtrl.ColorChannels).ToColorsRGB().DisplayName() + "\n  " + "Parameter = " + AutoSearchParameter.DisplayName();
+        }
+
+        // Records the start or end of a search run. Returns true only if one of them happened.
+        private bool UpdateAutoSearchRun()
+        {
+            var running = AutoSearch;
+            if (running == _autoSearchRunStartUtc.HasValue)
+                return false;
+
+            if (!running)
+            {
+                _autoSearchLastRunTime = DateTime.UtcNow - _autoSearchRunStartUtc;
+                _autoSearchRunStartUtc = null;
+                return true;
+            }
+
+            try
+            {
+                // Both texts are composed before anything is assigned, so a failure leaves the
+                // record of the previous run intact.
+                var typeRef = this.BitmapComparerMapping?.GetType();
+                var targetValueType = AutoSearchTargetValue.ToFunctionType();
+                var target = targetValueType.DisplayName(typeRef);
+                var settings = AutoSearchSettingsText();
+
+                _autoSearchRunTarget = target;
+                _autoSearchRunSettings = settings;
+                _autoSearchLastRunTime = null;
+                _autoSearchRunStartUtc = DateTime.UtcNow;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionRequest(GetType().Name + ".UpdateAutoSearchRun: Exception recording search run.", ex);
+                return false;
+            }
+        }
+
         private void UpdateColor(object sender, EventArgs e)
         {
             // The panel follows the control's own back colour after NonTranparent is applied to
@@ -105,6 +174,9 @@
 
         private void UpdateAutoSearch_Enable()
         {
+            // Recorded before the search is triggered, so that the run time covers all of it.
+            var runChanged = UpdateAutoSearchRun();
+
             // While the search runs the control is locked; es_AutoSearch is invalidated while
             // running and has pending invalidation cancelled when stopped.
             Locked = AutoSearch;
@@ -113,6 +185,10 @@
                 es_AutoSearch.Invalidate();
             else
                 es_AutoSearch.CancelInvalidation();
+
+            // The captions may have been composed before the run was recorded.
+            if (runChanged)
+                UpdateButton();
         }
     }
 }
